Reopening the booster menu while it is still sliding out towards the main menu or level select leaves PM_CLICK_COLLISON_ACTIVATER switched on. The hide sends true, but the matching false is only sent when a backward slide finishes, and the reopened menu finishes forwards. A true from a hide must always be followed by a false, even when a show cuts the hide short. Ordinary shows must not send anything extra, and completed hides must keep their messages and order. The bare numbers that decide what follows each slide should also become readable, since they hide gaps like this.

The menu has one reusable tween and two directions. A show plays it forward, and each hide stores a number in the tween's id and plays it backwards. When the run ends, OnTweenComplete looks at that number to decide whether to deactivate the menu and which message to send next. All the knowledge about where the player goes after a slide therefore sits in the integers 0 to 5, written in one method and interpreted in another.

The two hides that lead to the main menu and to level select do one more thing. Before they start the slide they send PM_CLICK_COLLISON_ACTIVATER with true, and the existing comment says this is paired with the false sent from OnTweenComplete. That false sits behind a check on isReversed, so it only goes out when the run that ends is a backward one. The pairing holds as long as nothing turns the tween around in between.

PM_SHOW_PUP_MENU can turn it around. Its branch sets the id to 0 and calls playForward without asking whether a hide is still running. From then on the tween heads forward, and as I understand GoKit, isReversed is false when it completes. The completion handler then skips the false, and no branch matches id 0, so nothing else sends it either. Whatever listens for that message probably stays in its switched-on state until some later hide happens to finish.

With concrete values, suppose PM_HIDE_PUP_MENU_TO_MAIN_MENU arrives and PM_SHOW_PUP_MENU follows before the slide is over. Today the first message sends true, sets id 4 and plays backwards; the second sets id 0 and plays forward. At the end isReversed is false and the id is 0, so the whole sequence produces a single true. With the new behaviour the second message first sends false, then stores StayOpen, which is still 0, and plays forward. The sequence becomes true, then false, and the menu stays open.

To do this the manager has to remember whether a true is outstanding. I keep that in a private boolean, myIsCollisionActive, and send the message only through SendCollisionActive, which sets the boolean and posts the same value. Both hides that send true use it, as does the completion handler for its false. With one method owning the message, the boolean cannot drift away from what this class last sent.

The simplest alternative is to send false on every show. That would close the gap, but it would also put a new message in front of every ordinary opening of the menu, and other parts of the game may send the same message for their own reasons. Checking the boolean means the extra false only appears when this manager itself left a true open. An opening after a finished hide stays silent, because the completed backward run has already cleared the boolean.

Dropping the isReversed check in OnTweenComplete is another option the code suggests. It has the same drawback, since each normal opening would then end with a false, and it would also be late: the menu would be sliding back in while the switch is still on. Releasing it in SlideIn, before playForward, settles the matter at the moment the hide is abandoned.

I also consider ignoring a show while a hide is running, or letting the hide finish and reopening afterwards. Both change what the player gets. Today the latest request wins, and a show in the middle of a hide brings the menu back and forgets the pending screen. That is sensible, so I keep it and say so in the header comment: the follow-up message of an interrupted hide is dropped, and only the collision message is balanced.

The numbers deserve names as part of the same work, because the flaw comes from nobody being able to see at a glance that id 0 means a run with no ending at all. A private enum, SlideEnd, gives each value a meaning, and SlideIn and SlideOut become the only places that set the id and start the tween. I considered moving the value into a field of its own, but GoKit tweens can probably be looked up by id, so I keep storing it on the tween with exactly the same integers.

Value 2 is odd: none of the message branches assigns it, yet the completion handler has a branch for it. I can't rule out that something else reaches the tween, so I keep that ending under the name HideTopbarOrShowMainMenu, with the same choice on IsInLevel and the same payloads, 2 for the top bar and 0 for the main menu. Removing it would be a separate decision.

Turning the completion handler into a switch makes it tempting to move the deactivation of myMenu into one shared line. I don't, because the order differs between endings. Value 1 sends PM_HIDE_TOPBAR_MENU before deactivating, while values 4 and 5 deactivate first and then send PM_SHOW_MAIN_MENU or PM_SHOW_LEVEL_SELECT. If Postmaster delivers immediately, a receiver could notice the difference. The switch also reads the id after the false has been sent, as the present chain does, in case a receiver reacts by showing the menu again.

An undisturbed hide therefore looks the same from outside. For PM_HIDE_PUP_MENY_TO_LEVEL_SELECT the present code sends true, sets id 5, plays backwards, and at the end sends false, deactivates the menu and sends PM_SHOW_LEVEL_SELECT with 0. The new code produces the same messages in the same order. PM_GO_TO_MAP still sends PM_END_ANIMATION_FUNK straight after starting its slide. Code that builds this manager through AddComponent and assigns myMenu, myBooster and the back buttons is unaffected, since the public fields do not change.

One hide replacing another needs no special handling. If PM_START_A_LEVEL arrives while the slide towards the main menu is running, the id goes from 4 to 3 and the direction stays backwards, so the end sends one false and closes the menu without showing the main menu, as it does now. A show that interrupts a plain PM_HIDE_PUP_MENU sends nothing extra, because that hide never sent true. Backward runs that had no true still send their false, and the comment saying so remains correct.

A test should record the messages sent through Postmaster. The main case is a hide to the main menu or level select followed by a show before the slide ends: exactly one true, then exactly one false, no PM_SHOW_MAIN_MENU or PM_SHOW_LEVEL_SELECT, and a menu that is still active when the run completes. A show from rest should send no PM_CLICK_COLLISON_ACTIVATER at all, and an interrupted plain hide should not either. One uninterrupted run of each hide message should pin the order of deactivation and follow-up, since that is what a rewrite of the completion handler could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the booster menu by sliding myMenu with one reusable GoKit tween, which Awake
- * creates paused. Showing plays the tween forward. Every hide first stores an id on the tween and
- * then plays it backwards; OnTweenComplete reads that id to deactivate the menu and send the
- * follow-up message for the player's next screen. The tip text and booster icon come from a
+ * creates paused. Showing plays the tween forward. Every hide first stores a SlideEnd as the id of
+ * the tween and then plays it backwards; OnTweenComplete reads that id to deactivate the menu and
+ * send the follow-up message for the player's next screen. A show that interrupts a hide drops that
+ * follow-up message. The tip text and booster icon come from a
  * per-level PlayerPrefs value. Subscriptions last from Awake to OnDestroy, so messages still
  * arrive while myMenu is hidden.
  */
@@ -16,7 +17,23 @@
     public GameObject myBackBtn_World;
     public UILabel myDescription;
 
+    /// <summary>
+    /// What OnTweenComplete does when a slide ends. The value is stored as the id of myTween.
+    /// </summary>
+    private enum SlideEnd
+    {
+        StayOpen = 0,
+        HideTopbar = 1,
+        HideTopbarOrShowMainMenu = 2,
+        JustClose = 3,
+        ShowMainMenu = 4,
+        ShowLevelSelect = 5
+    }
+
     private AbstractTween myTween;
+    // The value this manager last sent with PM_CLICK_COLLISON_ACTIVATER. It is true only while a
+    // hide that sent true has not been finished or interrupted yet.
+    private bool myIsCollisionActive = false;
 
     public string myDefaultDesc = "Tap to activate boosters";
     /// <summary>
@@ -108,6 +125,35 @@
             myBooster.cachedTransform.localScale *= 0.727600f;
         }    
 
+    }
+
+    /// <summary>
+    /// Plays the slide forward, also when a hide is still running.
+    /// </summary>
+    private void SlideIn()
+    {
+        // An interrupted hide never reaches its backward end, so the false that OnTweenComplete
+        // would have sent for it has to be sent here.
+        if (myIsCollisionActive)
+            SendCollisionActive(false);
+
+        myTween.id = (int)SlideEnd.StayOpen;
+        myTween.playForward();
+    }
+
+    /// <summary>
+    /// Plays the slide backwards. A later call replaces the ending of a hide still running.
+    /// </summary>
+    private void SlideOut(SlideEnd aSlideEnd)
+    {
+        myTween.id = (int)aSlideEnd;
+        myTween.playBackwards();
+    }
+
+    private void SendCollisionActive(bool anIsActive)
+    {
+        myIsCollisionActive = anIsActive;
+        Postmaster.GetInstance().SendMessage(PMMessageType.PM_CLICK_COLLISON_ACTIVATER, anIsActive);
     }
 
     private void RecieveMessage(EventMessage aMessage)
@@ -129,41 +175,33 @@
             {
                 myBackBtn_Ingame.SetActiveRecursively(false);
             }
-            // The id tells OnTweenComplete what to do when this run ends; id 0 has no branch
-            // there.
-            myTween.id = 0;
-            myTween.playForward();
+            SlideIn();
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_HIDE_PUP_MENU)
         {
-            myTween.id = 1;
-            myTween.playBackwards();
+            SlideOut(SlideEnd.HideTopbar);
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_START_A_LEVEL)
         {
-            myTween.id = 3;
-            myTween.playBackwards();
+            SlideOut(SlideEnd.JustClose);
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_GO_TO_MAP)
         {
-            myTween.id = 3;
-            myTween.playBackwards();
+            SlideOut(SlideEnd.JustClose);
             // Sent at once, without waiting for the slide to finish.
             Postmaster.GetInstance().SendMessage(PMMessageType.PM_END_ANIMATION_FUNK);
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_HIDE_PUP_MENU_TO_MAIN_MENU)
         {
-            // Paired with the false that OnTweenComplete sends when the backward slide ends.
-            Postmaster.GetInstance().SendMessage(PMMessageType.PM_CLICK_COLLISON_ACTIVATER, true);
-            myTween.id = 4;
-            myTween.playBackwards();
-
+            // Paired with the false that OnTweenComplete sends when the backward slide ends, or
+            // that SlideIn sends when the menu is shown again before that.
+            SendCollisionActive(true);
+            SlideOut(SlideEnd.ShowMainMenu);
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_HIDE_PUP_MENY_TO_LEVEL_SELECT)
         {
-            Postmaster.GetInstance().SendMessage(PMMessageType.PM_CLICK_COLLISON_ACTIVATER, true);
-            myTween.id = 5;
-            myTween.playBackwards();
+            SendCollisionActive(true);
+            SlideOut(SlideEnd.ShowLevelSelect);
         }
        
     }
@@ -172,42 +210,38 @@
     {
         // Sent after any backward run, including hides that did not send true first.
         if (aTween.isReversed)
-            Postmaster.GetInstance().SendMessage(PMMessageType.PM_CLICK_COLLISON_ACTIVATER, false);
-
-        if (aTween.id == 1)
-        {
-            Postmaster.GetInstance().SendMessage(PMMessageType.PM_HIDE_TOPBAR_MENU, 1);
-            // The menu is deactivated only after the slide has finished, so it stays visible while
-            // it moves out.
-            myMenu.SetActiveRecursively(false);
-        }
-        else if (aTween.id == 2)
-        {
-            if (RootSingleton.GetInstance().IsInLevel == true)
-            {
-                Postmaster.GetInstance().SendMessage(PMMessageType.PM_HIDE_TOPBAR_MENU, 2);
-            }
-            else
-            {
+            SendCollisionActive(false);
+
+        // The menu is deactivated only after the slide has finished, so it stays visible while it
+        // moves out. StayOpen has no case because nothing follows a show.
+        switch ((SlideEnd)aTween.id)
+        {
+            case SlideEnd.HideTopbar:
+                Postmaster.GetInstance().SendMessage(PMMessageType.PM_HIDE_TOPBAR_MENU, 1);
+                myMenu.SetActiveRecursively(false);
+                break;
+            case SlideEnd.HideTopbarOrShowMainMenu:
+                if (RootSingleton.GetInstance().IsInLevel == true)
+                {
+                    Postmaster.GetInstance().SendMessage(PMMessageType.PM_HIDE_TOPBAR_MENU, 2);
+                }
+                else
+                {
+                    Postmaster.GetInstance().SendMessage(PMMessageType.PM_SHOW_MAIN_MENU, 0);
+                }
+                myMenu.SetActiveRecursively(false);
+                break;
+            case SlideEnd.JustClose:
+                myMenu.SetActiveRecursively(false);
+                break;
+            case SlideEnd.ShowMainMenu:
+                myMenu.SetActiveRecursively(false);
                 Postmaster.GetInstance().SendMessage(PMMessageType.PM_SHOW_MAIN_MENU, 0);
-            }
-            myMenu.SetActiveRecursively(false);
-        }
-        else if (aTween.id == 3)
-        {
-            myMenu.SetActiveRecursively(false);
-        }
-        else if (aTween.id == 4)
-        {
-            myMenu.SetActiveRecursively(false);
-            Postmaster.GetInstance().SendMessage(PMMessageType.PM_SHOW_MAIN_MENU, 0);
-
-        }
-        else if (aTween.id == 5)
-        {
-            myMenu.SetActiveRecursively(false);
-            Postmaster.GetInstance().SendMessage(PMMessageType.PM_SHOW_LEVEL_SELECT, 0);
-
+                break;
+            case SlideEnd.ShowLevelSelect:
+                myMenu.SetActiveRecursively(false);
+                Postmaster.GetInstance().SendMessage(PMMessageType.PM_SHOW_LEVEL_SELECT, 0);
+                break;
         }
     }
 }
